The theme drop-down in the property grid copes badly when something goes wrong. If loading the active project's themes fails, the exception escapes and the list never opens, so even the available themes cannot be picked. If the property names a theme that is not in the list, closing the drop-down without picking anything replaces that name with null, without a word. An editing call without a context fails too. The list should open in all these cases, tell the user inside the drop-down what went wrong, and keep the current value unless a theme is selected.

EditValue does three things in a row: it registers the themes of the active project, builds the control with the list, and returns whatever the list has selected once the drop-down closes. The first step is an extra, because it only adds to what the list can offer. Yet as written it has the power to stop the other two, and the last step cannot tell "the user picked something" from "nothing was ever selected". Those are the two real weaknesses, and they tend to meet in the same session.

Take the registration first. DTE.Initialize, the ActiveProject read and RegisterDesignTimeThemes all run with no protection, ahead of the using statement that creates the ThemePropertyEditorControl. They deal with the development environment and probably with project items too, so there are many ways for them to throw. Any exception leaves EditValue before a control exists, and the user gets no list at all, although themes that do not come from the project may be perfectly usable.

The second weakness is the return. The comment above DropDownControl already says that the result is null when nothing is selected, and the next statement returns it regardless. Selection is empty when the stored name has no row, which is probably what SetSelectedTheme leaves behind for an unknown name. A user who opens the drop-down just to look, and closes it again, then hands null back to the property grid in place of the name that was there.

The two problems feed each other. If I only swallowed the registration failure, the list would open without the project's themes, a property set to one of them would have no selected row, and closing the drop-down would erase it. That would trade a loud failure for silent loss of a setting, which is worse. So tolerating the failure, keeping the value and telling the user belong together, and I do not want to ship any one of them alone.

For the registration I move the block into a private static helper, RegisterProjectThemes, which returns null on success and a text when something threw. The order stays as it is, because the comment at the call explains that the list is filled from the controller's themes when the control is built. I keep the helper's result in a local until there is a control to show it in. A project that is not valid, or an Initialize that returns false, still counts as no failure and produces no text.

I catch Exception there rather than a few chosen types. Normally I would avoid that, but I have no dependable list of what the environment's automation layer can raise, and a narrow catch would bring back the missing list for every type I forgot. What makes the broad catch acceptable is that nothing is hidden: the exception's message goes into the text "Project themes could not be loaded: " and reaches the user. The caught region also holds nothing except the optional registration.

The place to show the text is the drop-down itself. A message box before the list would interrupt someone who only wants one of the themes that did load, and it would come back each time they open the editor while the project stays broken. Writing to a trace would leave the user wondering why a theme is absent. A strip under the list is seen exactly when the absence matters and needs no dismissal, so ThemePropertyEditorControl gets an internal AddWarning method.

AddWarning creates its label on first use instead of in InitializeComponent. That keeps the designer-managed block untouched and means a drop-down with nothing to report looks as it does now. Docking order needs care: WinForms docks from the end of the Controls collection, so a label added after the list takes the bottom edge first, and the list, docked to fill, gets the remainder. Being an ordinary child control, the label is disposed along with its parent, so Dispose needs no change.

Exception messages can be long, so the label has a fixed height of four text lines plus padding, and automatic ellipsis, which also offers the full text as a tooltip when it is cut. I turn mnemonics off because an ampersand in a message or a theme name would otherwise vanish and underline the next letter. A second warning is appended on a new line, since a failed load and a missing current theme can easily occur together.

The check for a missing theme runs right after Value is assigned. If the incoming string is not empty and the control still reports null, I warn that the current theme is not in the list and is kept unless another one is picked. The sentence is only honest because the return changes at the same time. I leave out null and empty strings deliberately: there is no name to report in those cases, and a warning about a blank theme would merely confuse.

The return becomes the selected text, or the incoming value when there is none. I fall back to value itself and not to the string derived from it, so an object of some other type is not turned into null either. If the incoming value is null and nothing gets selected, the result is null as before. Rows such as "(none)" and "(default)" have text, so picking them is still returned literally, and clearing a theme on purpose keeps working.

The context condition has a smaller gap of the same nature. It tests context.PropertyDescriptor for null but dereferences context without asking, so a call with a null context ends in a NullReferenceException. The comment there already promises that a missing descriptor shows the default row, and a missing context is simply another way to have no descriptor. I extend the condition and the comment together. The ApplicationTheme case still hides the row.

Two inputs show the difference. Say value is "MyTheme", a project theme, and registration throws an exception whose message is "File is locked". Today that exception leaves EditValue and no list opens. With the change the list opens, the strip reads "Project themes could not be loaded: File is locked", and if "MyTheme" has no row a second line says so; closing without a choice returns "MyTheme". Now say registration succeeds but "MyTheme" was deleted from the project. Today closing untouched returns null, and afterwards it returns "MyTheme" with the warning displayed.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the control. It should pin down that an unknown name survives a close without selection, that a selection made during DropDownControl is returned, that a null context no longer throws, and that a null value with no selection still gives null. Forcing the registration to fail needs a provider that makes the environment lookup throw, and whether DTE.Initialize lets such an exception through still has to be checked. The layout of the strip deserves a look by eye at a larger font.

@@ -34,6 +34,35 @@
 		}
 
 		/// <summary>
+		/// Registers the themes of the active project, so that the list can offer them.
+		/// </summary>
+		/// <param name="provider">An <see cref="IServiceProvider"/> that is used to reach the active project.</param>
+		/// <returns>The text to show to the user if the themes could not be loaded; otherwise, null.</returns>
+		private static string RegisterProjectThemes(IServiceProvider provider)
+		{
+			try
+			{
+				DTE dte = default(DTE);
+				if (DTE.Initialize(provider, ref dte))
+				{
+					Project project = dte.ActiveProject;
+					if (project.IsValid)
+					{
+						C1ThemeControllerDesigner.RegisterDesignTimeThemes(project);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Project themes are only an addition to the list. Whatever goes wrong with them
+				// must not keep the user from picking one of the other themes.
+				return string.Format("Project themes could not be loaded: {0}", ex.Message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/> method.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -52,21 +81,14 @@
 
 			// Project themes are registered before the editor control is made, since the list is
 			// filled from the controller's themes when it is built.
-			DTE dte = default(DTE);
-			if (DTE.Initialize(provider, ref dte))
-			{
-				Project project = dte.ActiveProject;
-				if (project.IsValid)
-				{
-					C1ThemeControllerDesigner.RegisterDesignTimeThemes(project);
-				}
-			}
+			// A failure is kept until there is a control to show it in.
+			string loadError = RegisterProjectThemes(provider);
 
 			using (var editorControl = new ThemePropertyEditorControl())
 			{
 				// Only the ApplicationTheme property hides "(default)". Any other property, or no
-				// descriptor, shows it.
-				if ( context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "ApplicationTheme")
+				// context or descriptor, shows it.
+				if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "ApplicationTheme")
 				{
 					editorControl.ShowDefaultTheme = false;
 				} else
@@ -76,13 +98,26 @@
 				editorControl.EditorService = editorService;
 				// Value is set after ShowDefaultTheme because changing that rebuilds the list and
 				// drops the selection.
-				editorControl.Value = value as string;
+				string currentTheme = value as string;
+				editorControl.Value = currentTheme;
+
+				if (loadError != null)
+					editorControl.AddWarning(loadError);
+
+				// A name without a row in the list leaves nothing selected.
+				if (!string.IsNullOrEmpty(currentTheme) && editorControl.Value == null)
+				{
+					editorControl.AddWarning(string.Format(
+						"The current theme '{0}' is not in the list. It is kept unless another one is picked.",
+						currentTheme));
+				}
 
 				// Blocks until the drop-down closes. The result is the selected row's text, which
 				// may be "(none)" or "(default)", or null when nothing is selected.
 				editorService.DropDownControl(editorControl);
 
-				return editorControl.Value;
+				// Closing the drop-down without a selection must not wipe the current value.
+				return editorControl.Value ?? value;
 			}
 		}
 	}
@@ -120,11 +155,45 @@
 		private ThemeListBox themesList;
 
 		/// <summary>
+		/// Shows the warnings below the list; null until there is something to warn about.
+		/// </summary>
+		private System.Windows.Forms.Label warningLabel;
+
+		/// <summary>
 		/// Returns an instance of the <see cref="ThemePropertyEditorControl"/> control.
 		/// </summary>
 		public ThemePropertyEditorControl()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows a warning below the list of themes. Each further warning starts on a new line.
+		/// </summary>
+		/// <param name="text">The text of the warning.</param>
+		internal void AddWarning(string text)
+		{
+			if (this.warningLabel != null)
+			{
+				this.warningLabel.Text += Environment.NewLine + text;
+				return;
+			}
+
+			this.warningLabel = new System.Windows.Forms.Label();
+			this.warningLabel.Name = "lblWarning";
+			this.warningLabel.AutoSize = false;
+			// Text that does not fit is cut with an ellipsis and shown in full in a tooltip.
+			this.warningLabel.AutoEllipsis = true;
+			// Messages and theme names may contain ampersands.
+			this.warningLabel.UseMnemonic = false;
+			this.warningLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.warningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.warningLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.warningLabel.Height = 4 * this.Font.Height + this.warningLabel.Padding.Vertical;
+			this.warningLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.warningLabel.Text = text;
+			// Added after the list, so it is docked first and the list fills the rest.
+			this.Controls.Add(this.warningLabel);
 		}
 
 		void OnThemesClick(object sender, EventArgs e)
